Comparing two cell values does not give dependable answers once dates or long numbers are involved. A date against a number is ordered by its date serial, but the same pair the other way round is ordered by text, so both orders can answer Greater. A date from before the year 100 against a number throws. Two different large integers or long decimals can come back Equal. Number and date pairs should give mirrored answers in either order for any date, and integers and decimals should compare exactly. All other comparisons should keep their current results.

Compare sorts out its first argument by type code and then, inside each case, asks what the second argument is. That makes every mixed pair appear twice, once under each type, and nothing forces the two appearances to agree. For numbers and dates they do not agree, and that is the main thing I want to put right.

The DateTime case has a branch for a numeric second argument: it takes ToOADate and compares the day count with the number as doubles. The numeric case has no matching branch. It handles null, then another number, and everything else, a date included, drops to comparing ToString text. So the meaning of the pair depends on which value the caller happens to pass first.

A concrete pair shows it. The first of January 2024 has the serial 45292. With the date first and 45000 second, the present lines compare 45292 with 45000 and give Greater. With 45000 first, they compare the text "45000" with something like "1/1/2024 12:00:00 AM", and the leading 4 beats the leading 1, so the answer is Greater again. Each value claims to be larger than the other. Any sort built on this could settle in an order that depends on where the rows started, and the text form of the date also varies with the current culture.

With the new lines the numeric case recognises a date as the second argument and turns it into the same serial. 45000 against that date becomes 45000 against 45292 and gives Less, while the reversed call still gives Greater. Those are the mirrored answers a caller would expect, and the date-first result is the one that already exists, so I am extending the established rule instead of inventing a third one.

Simply copying the ToOADate call into the numeric case has a catch. ToOADate throws OverflowException for dates from the second day of year 1 up to the end of year 99. Today only the date-first order is exposed to that; the number-first order quietly uses text. If I copied the call as it stands, a number-first comparison that returns an answer today would start throwing, which is a poor trade for symmetry.

So the conversion moves into one helper, ToSerial, which both orders share. For ordinary dates it calls ToOADate exactly as now. For the early dates it works out the day count from 30 December 1899 itself. The first of January in year 50 against 0 throws under the present lines; under the new ones its serial is -675696 and the result is Less, with Greater in the reversed order. The exception going away is a visible change, and I think it is the right one, because ordering two values should not fail over a date that DateTime itself is happy to hold.

Two details of the serial format matter in that helper. Before day zero, a serial keeps its time of day as a fraction that moves away from zero, so the early-date calculation subtracts the time of day instead of adding it. That keeps it in step with what ToOADate produces from the year 100 onwards. Values inside the very first day of year 1 are also special: ToOADate treats them as a bare time with no date and returns a small fraction, or zero for DateTime.MinValue. I leave those to ToOADate so their results do not move.

The second weakness is in number against number. Both sides are widened to double, whatever their types. A double cannot tell 9007199254740993 from 9007199254740992, so two Int64 values that differ by one come back Equal. Decimals with more digits than a double carries have the same problem. The present comment even names Decimal and Int64 as types that get widened, so this is a consequence of the chosen route and not an accident of one input.

For those types there is a better common ground. Every integer type in the list fits in decimal without loss, and Decimal obviously does too. When neither side is Single or Double, the new CompareNumbers compares as decimal, and the pair above gives Greater. As long as the values were already distinguishable as doubles, the answer does not change; only pairs that used to collapse into Equal are separated.

I do not want to send everything through decimal. A double can be far outside decimal's range, and NaN and the infinities have no decimal form, so that would bring new exceptions. It would also raise the question of how 0.1 as a double meets 0.1 as a decimal. Whenever either side is Single or Double, the comparison therefore stays in double, and 0.1m against 0.1 remains Equal. The cost is that a very large Int64 against a double still loses its last digits, and two different integers can each equal the same double. That limit exists today, and removing it would need a separate exact routine for mixed pairs that I do not think this change warrants.

Null against a number keeps its meaning of zero. I pass 0.0 as the other operand, and because that is a double the comparison takes the double route just as the present code does. Null against -4 stays Greater, -4 against null stays Less, and NaN against null behaves as before in both directions.

For the structure, I replace the raw type codes with a small private grouping: empty, boolean, number, date and text. The numeric case currently repeats the eleven labels that IsNumber also lists, and adding another cross-check on type codes would spread that list further. With one classifier, the list lives in a single place and each case reads as one group meeting another. Char and DBNull fall into the text group, which is where the default branch puts them now, and a boolean keeps its own group. An enum value still reports the type code of its underlying integer, so it counts as a number as before.

I considered swapping the arguments and negating the result whenever a number meets a date, which would guarantee symmetry for that pair with very little code. It hides the rule in a recursive call, though, and does nothing for the early dates or for precision. An explicit date branch beside the existing ones is easier to follow. I also leave text comparison alone, including its dependence on culture and the fact that a number against numeric text is compared as text. Changing either would alter results that callers probably rely on.

Tests should pin the date pair in both orders, with a number below, equal to and above the serial, including a date with a time of day such as noon. They should cover a year 50 date both ways, DateTime.MinValue against 0 giving Equal, the neighbouring Int64 values, a UInt64 maximum against the value one below it, and two decimals that differ only in their last digit. Alongside those, a few unchanged cases are worth fixing in place: 3 against 2.5, null against -4, true against 1, and 0.1m against 0.1.

@@ -32,27 +32,53 @@
 internal class ValueComparer
 {
     /// <summary>
-    /// Returns a three-way result for two values of any type: numbers against numbers go through
-    /// double, dates against numbers go through their OLE Automation number, and other mixes fall
-    /// back to comparing ToString text. For example, Compare(3, 2.5) compares 3.0 with 2.5 and
-    /// gives Greater, while Compare(null, -4) compares 0.0 with -4.0 and also gives Greater.
+    /// The groups that decide how two values are compared. All numeric types share one group, and
+    /// any type without a group of its own is compared by its text.
+    /// </summary>
+    private enum ValueKind
+    {
+        Empty,
+        Boolean,
+        Number,
+        Date,
+        Text
+    }
+
+    /// <summary>
+    /// Day zero of the OLE Automation calendar.
+    /// </summary>
+    private static readonly DateTime OleEpoch = new DateTime(1899, 12, 30);
+
+    /// <summary>
+    /// The earliest calendar date that DateTime.ToOADate converts without throwing.
+    /// </summary>
+    private static readonly DateTime OleMinimum = new DateTime(100, 1, 1);
+
+    /// <summary>
+    /// Returns a three-way result for two values of any type. Integers and decimals compare
+    /// exactly with each other, and go through double when the other side is Single or Double.
+    /// A date and a number, in either order, compare by the date's OLE Automation number. Other
+    /// mixes fall back to comparing ToString text. For example, Compare(3, 2.5) compares 3.0 with
+    /// 2.5 and gives Greater, while Compare(null, -4) compares 0.0 with -4.0 and also gives
+    /// Greater.
     /// </summary>
     public static ComparedResult Compare(object A_0, object A_1)
     {
-        // A null argument is mapped to TypeCode.Empty so the switch can treat it as its own case;
-        // DBNull has its own type code and so goes through the default branch.
-        TypeCode typeCode = A_0 != null ? Type.GetTypeCode(A_0.GetType()) : TypeCode.Empty;
-        TypeCode typeCode2 = A_1 != null ? Type.GetTypeCode(A_1.GetType()) : TypeCode.Empty;
+        // Both values are grouped first, so there is one case per group of A_0 and each case only
+        // has to look at the group of A_1. A pair handled specially in one case needs its mirror
+        // in the other, or the two argument orders stop agreeing.
+        ValueKind kind = GetKind(A_0);
+        ValueKind kind2 = GetKind(A_1);
         int result;
-        switch (typeCode)
-        {
-        case TypeCode.Empty:
-            if (IsNumber(typeCode2))
+        switch (kind)
+        {
+        case ValueKind.Empty:
+            if (kind2 == ValueKind.Number)
             {
                 // Null against a number compares as zero, mirroring the numeric case.
-                result = 0.0.CompareTo(((IConvertible)A_1).ToDouble(CultureInfo.InvariantCulture));
-            }
-            else if (typeCode2 != TypeCode.Empty)
+                result = CompareNumbers(0.0, A_1);
+            }
+            else if (kind2 != ValueKind.Empty)
             {
                 // Null against any other value compares as an empty string against that value's
                 // text, so null sorts before any non-empty text.
@@ -63,13 +89,13 @@
                 result = 0;
             }
             break;
-        case TypeCode.Boolean:
-            if (typeCode2 == TypeCode.Empty)
+        case ValueKind.Boolean:
+            if (kind2 == ValueKind.Empty)
             {
                 // A boolean always sorts after null.
                 result = 1;
             }
-            else if (typeCode2 == TypeCode.Boolean)
+            else if (kind2 == ValueKind.Boolean)
             {
                 // Both are booleans here, and false sorts before true.
                 result = ((bool)A_0).CompareTo(A_1);
@@ -80,6 +106,90 @@
                 result = A_0.ToString().CompareTo(A_1.ToString());
             }
             break;
+        case ValueKind.Number:
+            if (kind2 == ValueKind.Empty)
+            {
+                // Against null a number is compared with zero, so -4 gives Less and 0 gives Equal.
+                result = CompareNumbers(A_0, 0.0);
+            }
+            else if (kind2 == ValueKind.Number)
+            {
+                result = CompareNumbers(A_0, A_1);
+            }
+            else if (kind2 == ValueKind.Date)
+            {
+                // The mirror of a date against a number: 45000 is Less than 1 January 2024, whose
+                // serial is 45292.
+                result = CompareNumbers(A_0, ToSerial((DateTime)A_1));
+            }
+            else
+            {
+                result = A_0.ToString().CompareTo(A_1.ToString());
+            }
+            break;
+        case ValueKind.Date:
+            if (kind2 == ValueKind.Empty)
+            {
+                result = 1;
+            }
+            else if (kind2 == ValueKind.Number)
+            {
+                // The date becomes a day count with the time of day as a fraction, so it can be
+                // ordered against plain numbers in the same way as a stored date serial.
+                result = CompareNumbers(ToSerial((DateTime)A_0), A_1);
+            }
+            else if (kind2 == ValueKind.Date)
+            {
+                DateTime dateTime2 = (DateTime)A_0;
+                result = dateTime2.CompareTo(A_1);
+            }
+            else
+            {
+                result = A_0.ToString().CompareTo(A_1.ToString());
+            }
+            break;
+        default:
+            // Strings, chars and any other type land here and compare by their text; against null
+            // the text is compared with an empty string, so any non-empty text is Greater.
+            if (kind2 != ValueKind.Empty)
+            {
+                result = A_0.ToString().CompareTo(A_1.ToString());
+            }
+            else
+            {
+                result = A_0.ToString().CompareTo(string.Empty);
+            }
+            break;
+        }
+        // Only the sign of the raw comparison matters; it is turned into the enum here.
+        if (result == 0)
+        {
+            return ComparedResult.Equal;
+        }
+        if (result > 0)
+        {
+            return ComparedResult.Greater;
+        }
+        return ComparedResult.Less;
+    }
+
+    /// <summary>
+    /// Places a value in its comparison group. Only a null reference is Empty; DBNull has its own
+    /// type code and counts as text. Char and Boolean are deliberately not numbers, so they never
+    /// take the numeric paths.
+    /// </summary>
+    private static ValueKind GetKind(object A_0)
+    {
+        if (A_0 == null)
+        {
+            return ValueKind.Empty;
+        }
+        switch (Type.GetTypeCode(A_0.GetType()))
+        {
+        case TypeCode.Boolean:
+            return ValueKind.Boolean;
+        case TypeCode.DateTime:
+            return ValueKind.Date;
         case TypeCode.SByte:
         case TypeCode.Byte:
         case TypeCode.Int16:
@@ -91,94 +201,54 @@
         case TypeCode.Single:
         case TypeCode.Double:
         case TypeCode.Decimal:
-            if (typeCode2 == TypeCode.Empty)
-            {
-                // Against null a number is compared with zero, so -4 gives Less and 0 gives Equal.
-                double num = ((IConvertible)A_0).ToDouble(CultureInfo.InvariantCulture);
-                result = num.CompareTo(0.0);
-            }
-            else if (IsNumber(typeCode2))
-            {
-                // Every numeric type, including Decimal and Int64, is widened to double so values
-                // of different numeric types compare by magnitude.
-                double num2 = ((IConvertible)A_0).ToDouble(CultureInfo.InvariantCulture);
-                result = num2.CompareTo(((IConvertible)A_1).ToDouble(CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                result = A_0.ToString().CompareTo(A_1.ToString());
-            }
-            break;
-        case TypeCode.DateTime:
-            if (typeCode2 == TypeCode.Empty)
-            {
-                result = 1;
-            }
-            else if (IsNumber(typeCode2))
-            {
-                DateTime dateTime = (DateTime)A_0;
-                // The date becomes a day count with the time of day as a fraction, so it can be
-                // ordered against plain numbers in the same way as a stored date serial.
-                double num3 = dateTime.ToOADate();
-                result = num3.CompareTo(((IConvertible)A_1).ToDouble(CultureInfo.InvariantCulture));
-            }
-            else if (typeCode2 == TypeCode.DateTime)
-            {
-                DateTime dateTime2 = (DateTime)A_0;
-                result = dateTime2.CompareTo(A_1);
-            }
-            else
-            {
-                result = A_0.ToString().CompareTo(A_1.ToString());
-            }
-            break;
+            return ValueKind.Number;
         default:
-            // Strings, chars and any other type land here and compare by their text; against null
-            // the text is compared with an empty string, so any non-empty text is Greater.
-            if (typeCode2 != TypeCode.Empty)
-            {
-                result = A_0.ToString().CompareTo(A_1.ToString());
-            }
-            else
-            {
-                result = A_0.ToString().CompareTo(string.Empty);
-            }
-            break;
-        }
-        // Only the sign of the raw comparison matters; it is turned into the enum here.
-        if (result == 0)
-        {
-            return ComparedResult.Equal;
-        }
-        if (result > 0)
-        {
-            return ComparedResult.Greater;
-        }
-        return ComparedResult.Less;
-    }
-
-    /// <summary>
-    /// Char and Boolean are deliberately outside this set, so they never take the numeric paths.
-    /// </summary>
-    private static bool IsNumber(TypeCode A_0)
-    {
-        switch (A_0)
-        {
-        case TypeCode.SByte:
-        case TypeCode.Byte:
-        case TypeCode.Int16:
-        case TypeCode.UInt16:
-        case TypeCode.Int32:
-        case TypeCode.UInt32:
-        case TypeCode.Int64:
-        case TypeCode.UInt64:
-        case TypeCode.Single:
-        case TypeCode.Double:
-        case TypeCode.Decimal:
-            return true;
-        default:
-            return false;
-        }
+            return ValueKind.Text;
+        }
+    }
+
+    /// <summary>
+    /// Compares two values of the Number group by magnitude. Two integers or decimals are compared
+    /// as decimal, which holds each of them without loss, so neighbouring Int64 values stay apart.
+    /// If either side is Single or Double both go through double, which also covers NaN, the
+    /// infinities and magnitudes that decimal cannot hold.
+    /// </summary>
+    private static int CompareNumbers(object A_0, object A_1)
+    {
+        if (IsExact(A_0) && IsExact(A_1))
+        {
+            decimal num = ((IConvertible)A_0).ToDecimal(CultureInfo.InvariantCulture);
+            return num.CompareTo(((IConvertible)A_1).ToDecimal(CultureInfo.InvariantCulture));
+        }
+        double num2 = ((IConvertible)A_0).ToDouble(CultureInfo.InvariantCulture);
+        return num2.CompareTo(((IConvertible)A_1).ToDouble(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Expects a value of the Number group; every such type except Single and Double converts to
+    /// decimal without loss.
+    /// </summary>
+    private static bool IsExact(object A_0)
+    {
+        TypeCode typeCode = Type.GetTypeCode(A_0.GetType());
+        return typeCode != TypeCode.Single && typeCode != TypeCode.Double;
+    }
+
+    /// <summary>
+    /// Returns the OLE Automation number of a date. Dates before the year 100, for which ToOADate
+    /// throws, continue the same day count downwards.
+    /// </summary>
+    private static double ToSerial(DateTime A_0)
+    {
+        // Values within the first day of year 1 also go to ToOADate, which reads them as a bare
+        // time of day and does not throw.
+        if (A_0 >= OleMinimum || A_0.Ticks < TimeSpan.TicksPerDay)
+        {
+            return A_0.ToOADate();
+        }
+        // Before day zero the fraction of a serial points away from zero, so the time of day is
+        // subtracted from the negative day count, as ToOADate does for later dates.
+        return (A_0.Date - OleEpoch).TotalDays - A_0.TimeOfDay.TotalDays;
     }
 }
 
